In the Facebook invite popup, the player's ticks are not respected. The friend list fills in one friend per frame, and once it is full every friend is ticked again, so anyone unticked in the meantime still gets an invite. An Invite press before that point sends only whatever happens to be ticked, and closing the popup forgets every choice.

Friends should arrive ticked, and unticking or using select-all while the list fills should hold. An early Invite press should cover the finished list. Friends left unticked should still be unticked when the popup is reopened.

The friend list is built by a coroutine that makes one slot, repositions the grid and yields, so a window of 50 friends takes about 50 frames to fill. The popup is already on screen and its buttons already have handlers during that time. Only after the loop does the coroutine set checkboxSelectAll to true and call SelectAll, which runs over every slot and ticks it. Whatever the player does to the checkboxes in those frames is thrown away.

That final sweep is the cause of the worst symptom. It cannot tell a slot nobody has touched from one the player has just unticked, because both are simply not selected at that moment. Take three friends A, B and C, with A unticked by the player while C is still to come. Under the present lines the loop ends, all three are set to true, and pressing Invite collects the tokens of A, B and C. The person the player took out receives an invite anyway.

The Invite button has a related gap. It collects tokens from slots whose IsSelected is true, and before the sweep that is whatever state the slots start in, probably unticked. Suppose there are 80 friends, the window starts at index 12, and the player presses Invite when 20 slots exist. If none of those is ticked yet, inviteIds is empty, the count check fails, and the press does nothing with no sign of why.

The third gap is on closing. OnOut stops the coroutine and destroys the slots, and the slots are the only place where the ticks live. The next open rebuilds them and ticks everyone. A player who never wants to invite a certain relative has to find and untick that relative on each visit.

I want each slot to receive its starting tick exactly once, as it arrives, and never be overridden afterwards except by the player. With A, B and C again, A is ticked on arrival, the player unticks it, and nothing at the end of the loop touches it. CheckSelectAll then finds A unselected and leaves the select-all box clear, and Invite collects only B and C.

The moment of that starting tick matters. It would be simplest to call SetCheckbox straight after Play, but a freshly instantiated checkbox probably runs its own start-up on a later frame and could overwrite the value. The present code never relies on that, since even the last slot gets a yield before SelectAll reaches it. I keep the same safety by applying the choice after the yield that follows the slot's creation. The pace stays at one slot per frame.

This leaves the newest slot, for one frame, with a checkbox state that means nothing. I therefore keep a second list holding only the slot scripts whose starting tick has been applied, and the select-all check, the invite, the select-all sweep and the remembering on close all read from it. The existing list of game objects stays as it is for destruction, because a slot that is not ready still has to be destroyed. A tap landing in that single frame is still lost, which I accept.

Select-all needs a rule for friends who have not arrived. If the player clears it with 10 of 50 slots present, the other 40 should arrive unticked, otherwise the button means only part of what it says. I record the choice as a nullable bool while the list is filling. Null means the player has not touched it, and then the remembered unticks decide. A pressed value outranks them, because ticking select-all is a newer and broader statement than an untick from a previous visit.

CheckSelectAll has to follow the same rule, since the slot script calls it and it sets the select-all box from the slots. If it looked only at arrived slots, clearing select-all before the first one was ready could be undone by the rule that an empty list counts as all selected. While filling, it starts from false when the player has cleared select-all and from true otherwise, and any unticked ready slot still turns it off. Once the list is complete it depends on the slots alone, so an empty finished list still shows as all selected.

For an early Invite press I considered sending the friends present so far. With the select-all box ticked that would be misleading: at 20 slots of 50 it would send 20, and a successful invite closes the popup. Instead I hold the press and send when the last slot is ready. In the example with indexes 12 to 61, the send then carries 50 tokens if nothing is unticked, and anything the player unticks while waiting is honoured. If nothing is ticked at the end, nothing is sent, as the count check already ensures.

For memory across opens I use a set of invite tokens, since InviteToken is what identifies a friend when the invite goes out. On close, every ready slot either removes its token from the set or adds it. Friends outside the current random window are left alone, so an untick survives visits in which that friend does not appear. Friends who had not arrived by the time of closing gain no new entry either, even if select-all was cleared, because the player never saw them.

The memory lives in the popup object, so it lasts as long as that object does; PrefabManager keeps a field for the popup, so it probably survives between opens. I am not writing it to disk. Whether tokens stay the same when the friend list is fetched again still has to be checked. If they change, an old entry matches nobody and the friend simply arrives ticked, which is what happens today.

Closing part-way needs care because StopAllCoroutines means the code after the loop never runs. The filling flag, the select-all choice and a held Invite press must not leak into the next open, so they are reset where the friend slots are cleared. The coroutine clears first and then raises the filling flag before its first yield, so presses in the two frames before the first slot are covered too. In OnOut the ticks must be read before the slots are destroyed.

A test should pin down several cases: an untick during filling survives to the end, clearing select-all midway leaves later arrivals unticked, and ticking it midway overrides a remembered untick. It should check that an early Invite press produces one send covering the finished list, and that closing before completion sends nothing then or on the next open. Reopening should show the unticked friend unticked with the select-all box clear. An undisturbed first open should still end with everyone ticked.

@@ -1,8 +1,10 @@
 /*
- * Facebook invite popup that lists up to 50 invitable friends as checkbox slots, all selected once
- * the list is built, and sends the selected ones an invite. Opening builds the reward slots when
- * invite rewards are enabled and starts a coroutine that adds friend slots one per frame. Closing
- * stops that coroutine and destroys every slot, so the next open starts empty. After a successful
+ * Facebook invite popup that lists up to 50 invitable friends as checkbox slots and sends the
+ * selected ones an invite. Opening builds the reward slots when invite rewards are enabled and
+ * starts a coroutine that adds friend slots one per frame. Each friend arrives selected unless the
+ * player left that friend unticked on an earlier open, and changes made while the list is still
+ * filling are kept. An invite pressed before the list is complete is sent once it is. Closing stops
+ * the coroutine, remembers the unticked friends and destroys every slot. After a successful
  * invite the popup closes and then either lists friends who already had a pending request or, when
  * the invite count has reached 21, shows the max-invite notice.
  */
@@ -30,6 +32,16 @@
 
 	private int m_invitedCount;
 	private List<GameObject> m_listFriendSlots = new List<GameObject>();
+	// Friend slots whose starting selection has been applied. A new slot joins this list one frame
+	// after it is made; until then its checkbox state means nothing.
+	private List<PanelPopupInviteFriendFacebookSlot> m_listReadySlots = new List<PanelPopupInviteFriendFacebookSlot>();
+	// Invite tokens of the friends the player left unticked, kept while the popup is closed.
+	private HashSet<string> m_uncheckedTokens = new HashSet<string>();
+	private bool m_isBuildingFriendList = false;
+	// The player's select-all choice made while the list is being built, null when there is none.
+	private bool? m_selectAllWhileBuilding = null;
+	// True when invite was pressed before the list was complete.
+	private bool m_inviteWhenBuilt = false;
     private List<GameObject> m_listRewardSlots = new List<GameObject>();
 
     protected override void OnIn(bool isFirstCall)
@@ -65,18 +77,22 @@
 		// cleared.
 		StopAllCoroutines();
 		
+		// The selection is read from the slots, so this has to come before they are destroyed.
+		RememberSelection();
+
 		ClearRewardSlot();
 		ClearFriendSlot();
 	}
 	
 	public void CheckSelectAll()
 	{
-		bool bIsSlotAllCheck = true;
-		// The checkbox is set only when every slot is selected; an empty list counts as all
-		// selected.
-		foreach(GameObject slot in m_listFriendSlots)
-		{
-			if( false == slot.GetComponent<PanelPopupInviteFriendFacebookSlot>().IsSelected)
+		// The checkbox is set only when every ready slot is selected. While the list is being
+		// built, the friends still to come count as selected unless the player cleared select-all.
+		// An empty finished list counts as all selected.
+		bool bIsSlotAllCheck = !m_isBuildingFriendList || m_selectAllWhileBuilding != false;
+		foreach(PanelPopupInviteFriendFacebookSlot slot in m_listReadySlots)
+		{
+			if( false == slot.IsSelected)
 			{
 				bIsSlotAllCheck = false;
 			}
@@ -89,24 +105,42 @@
 	{
 		if (btnSelectAll == go)
 		{
+			// The friends still to come follow the same choice. It is stored first because changing
+			// the slots can call CheckSelectAll, which reads it.
+			if (m_isBuildingFriendList)
+			{
+				m_selectAllWhileBuilding = checkboxSelectAll.isChecked;
+			}
 			SelectAll(checkboxSelectAll.isChecked);
 		}
 		else if(btnInvite == go)
-        {
-            List<string> inviteIds = new List<string>();
-            foreach (GameObject slot in m_listFriendSlots)
-            {
-                PanelPopupInviteFriendFacebookSlot script = slot.GetComponent<PanelPopupInviteFriendFacebookSlot>();
-                // Only selected slots contribute, and nothing is sent when none are selected.
-                if (script.IsSelected) inviteIds.Add(script.InviteToken);
-            }
-
-            if (inviteIds.Count > 0)
-            {
-                FacebookManager.Instance.InviteFriend(Localization.instance.Get("FacebookInvite_Message1"), inviteIds.ToArray(), OnInviteFriendComplete);
-            }
-		}
-	}
+		{
+			// An early press waits for the last slot, so the invite covers the whole list.
+			if (m_isBuildingFriendList)
+			{
+				m_inviteWhenBuilt = true;
+			}
+			else
+			{
+				SendInvite();
+			}
+		}
+	}
+
+    private void SendInvite()
+    {
+        List<string> inviteIds = new List<string>();
+        foreach (PanelPopupInviteFriendFacebookSlot slot in m_listReadySlots)
+        {
+            // Only selected slots contribute, and nothing is sent when none are selected.
+            if (slot.IsSelected) inviteIds.Add(slot.InviteToken);
+        }
+
+        if (inviteIds.Count > 0)
+        {
+            FacebookManager.Instance.InviteFriend(Localization.instance.Get("FacebookInvite_Message1"), inviteIds.ToArray(), OnInviteFriendComplete);
+        }
+    }
 
     void OnInviteFriendComplete(bool success, string[] inviteIds, List<string> listOverlapFacebookIDs)
     {
@@ -145,6 +179,8 @@
 	private IEnumerator UpdateFriendList()
 	{
         ClearFriendSlot();
+        // Set before the first yield, so presses made before the first slot appears count as early.
+        m_isBuildingFriendList = true;
 
 		yield return null;
 
@@ -167,18 +203,58 @@
         yield return null;
 
         friendUiGrid.sorted = false;
+        // The select-all checkbox may still show the state of the previous open.
+        CheckSelectAll();
+
         // One slot is added per frame, and the grid is repositioned after each, so a long list is
-        // not built in a single frame.
+        // not built in a single frame. The starting selection is applied after the yield, when the
+        // new slot has had a frame to start up.
         for (int i = startIdx; i < nCount; ++i)
         {
-            MakeFriendSlot(listNoAppFriend[i]);
+            PanelPopupInviteFriendFacebookSlot script = MakeFriendSlot(listNoAppFriend[i]);
             friendUiGrid.Reposition();
             yield return null;
-        }
-
-        // After the list is complete, every friend starts selected.
-        checkboxSelectAll.isChecked = true;
-        SelectAll(checkboxSelectAll.isChecked);
+
+            ApplyStartingSelection(script);
+        }
+
+        // From here on the select-all checkbox depends on the slots alone.
+        m_isBuildingFriendList = false;
+        m_selectAllWhileBuilding = null;
+        CheckSelectAll();
+
+        if (m_inviteWhenBuilt)
+        {
+            m_inviteWhenBuilt = false;
+            SendInvite();
+        }
+    }
+
+    private void ApplyStartingSelection(PanelPopupInviteFriendFacebookSlot slot)
+    {
+        // A select-all choice made during this build outranks what was remembered from an earlier
+        // open. Without either, the friend starts selected.
+        bool select = m_selectAllWhileBuilding ?? !m_uncheckedTokens.Contains(slot.InviteToken);
+
+        m_listReadySlots.Add(slot);
+        slot.SetCheckbox(select);
+        CheckSelectAll();
+    }
+
+    private void RememberSelection()
+    {
+        // Friends without a ready slot keep whatever was remembered about them before.
+        foreach (PanelPopupInviteFriendFacebookSlot slot in m_listReadySlots)
+        {
+            if (slot.IsSelected)
+            {
+                m_uncheckedTokens.Remove(slot.InviteToken);
+            }
+            else
+            {
+                m_uncheckedTokens.Add(slot.InviteToken);
+            }
+        }
     }
 
     private void UpdateReward()
@@ -206,6 +282,12 @@
             DestroyImmediate(slot);
         }
         m_listFriendSlots.Clear();
+        m_listReadySlots.Clear();
+
+        // Closing can stop the build half way, so its state is reset here and not only at its end.
+        m_isBuildingFriendList = false;
+        m_selectAllWhileBuilding = null;
+        m_inviteWhenBuilt = false;
     }
 
     private void ClearRewardSlot()
@@ -217,7 +299,7 @@
         m_listRewardSlots.Clear();
     }
 	
-	private void MakeFriendSlot(FacebookInvitableFriend info)
+	private PanelPopupInviteFriendFacebookSlot MakeFriendSlot(FacebookInvitableFriend info)
     {
         GameObject goSlot = Instantiate(friendOriginalSlot) as GameObject;
         goSlot.SetActive(true);
@@ -229,6 +311,8 @@
 		script.Play(info, this);
 
 		m_listFriendSlots.Add(goSlot);
+
+		return script;
 	}
 
     private void MakeRewardSlot(AccountRewardInfo info, bool isAppFriendReward)
@@ -246,9 +330,10 @@
 
 	private void SelectAll(bool select)
 	{
-		foreach(GameObject slot in m_listFriendSlots)
-		{
-			slot.GetComponent<PanelPopupInviteFriendFacebookSlot>().SetCheckbox(select);
+		// A slot that is not ready yet gets its selection from ApplyStartingSelection.
+		foreach(PanelPopupInviteFriendFacebookSlot slot in m_listReadySlots)
+		{
+			slot.SetCheckbox(select);
 		}
 	}
 }
